Remove-NeVolumeCopyJobs takes a single VcId, so clearing several volume copy jobs from one storage system means calling the cmdlet again for each job and repeating SystemId and RetainRepositories every time. That is tedious, and it is easy to end up with a different RetainRepositories choice on one of the calls. Please let the cmdlet also accept a list of job ids through a JobId parameter, given instead of VcId, and remove each named job once with the same RetainRepositories setting. Existing calls that pass VcId must behave exactly as they do now.

Today the cmdlet is built around exactly one job. VcId is a mandatory string, and ProcessRecord joins it with SystemId into one path, appends the result of GetExtraParams(RetainRepositories), and makes one ExecuteApi call with DELETE. Nothing in that flow can repeat. The class is named for jobs in the plural, as is the cmdlet noun, yet a caller with three finished copies on one system has to run the whole command three times, restating the system and the repository choice on each run.

The obvious small step is to turn VcId itself into a string array. From a script that would mostly go unnoticed, because PowerShell wraps a single value into an array. But VcId is a public property of type string, and any compiled code that sets or reads it would stop building. I prefer to leave its name and type alone and add a second parameter, JobId, that holds the list. I also avoid calling it something like VcIds: PowerShell accepts unambiguous parameter prefixes, so a script that shortens VcId to Vc could become ambiguous if another parameter began with the same letters.

The two parameters are alternatives, and PowerShell already has a way to say that: parameter sets. VcId stays mandatory within one set and JobId is mandatory within the other, while SystemId and RetainRepositories name no set and so belong to both. The set with VcId has to be the default. Then a call that supplies neither id still leads to a request for VcId, as it does now, instead of an error about an unresolved set. Passing both VcId and JobId is refused by the parameter binder, which is better than silently picking one of them.

The set names are needed in the class attribute as well as on the properties, so constants are safer than repeating literals that must match. The attribute sits outside the class body, so I make the constants internal and qualify the one used there. To decide which parameter was given I check whether JobId is null rather than reading ParameterSetName. That property belongs to PSCmdlet, and I would have to confirm that ArrayCmdletBase derives from it and not from the plainer Cmdlet. The null check needs no such assumption and gives the same answer, since a mandatory parameter cannot bind to null.

For an existing call, take SystemId "1", VcId "5" and the default flag. The present line sends a DELETE to v2/storage-systems/1/volume-copy-jobs/5?retainRepositories=false. Under the new lines the list of jobs contains only "5", the loop runs once, and the path, verb, content types, mode and response meanings passed on are the same. With JobId "5","6" there is no equivalent today short of two commands; afterwards the same invocation sends one DELETE for 5 and then one for 6, each with the same query string.

Repeated ids deserve care, because deletion is not something to replay. If the list is "5","6","5", a plain loop would ask for job 5 again after it has just been removed, and the table of response meanings describes a 404 as "VolumeCopy not found". The user would see what looks like a failure although everything asked for was done. So I keep only the first occurrence of each id and preserve the given order. The comparison is exact, as I have no grounds for treating two differently written ids as the same job. A List with Contains is enough for the handful of ids somebody would type, and it needs no new import.

Empty values matter too, since an empty id would leave the path ending at volume-copy-jobs/ with no job in it. I add no check of my own for this: a mandatory string array already rejects an empty array and empty elements during binding, so ProcessRecord never starts with such a list.

What remains open is a failure partway through. Each removal is an independent request, so jobs removed before an error stay removed. Whether the rest are attempted depends on how ExecuteApi reports errors: if it throws, the loop ends there, and if it writes a non-terminating error, the loop goes on. I leave that decision with the base class, but it should be checked, as should the assumption that ExecuteApi can be called more than once within a single ProcessRecord.

Tests should pin down the request sequence. VcId "5" must give exactly one DELETE with today's path, "5","6" must give two in that order, and "5","6","5" must still give two. A list combined with RetainRepositories true should carry ?retainRepositories=true on every request, and an explicit null should leave the query off all of them. Binding is worth covering as well: VcId together with JobId must be refused. The comments that speak of one job and of VcId in the path also need rewording, as they would otherwise describe only half of the behaviour.

@@ -1,6 +1,7 @@
 /*
- * Defines a PowerShell cmdlet that deletes one volume copy job by sending a DELETE to the job's
- * path. A query string from GetExtraParams follows that path. The query carries the
+ * Defines a PowerShell cmdlet that deletes one volume copy job, or each job named in a list, by
+ * sending one DELETE per job to that job's path. A query string from GetExtraParams follows each
+ * path and is the same for every job of a call. The query carries the
  * RetainRepositories flag, and its first "&" is rewritten as "?" so it can follow the path
  * directly.
  */
@@ -14,8 +15,13 @@
 
 namespace Galdalor.Santricity.PowerShell
 {
-	[Cmdlet(VerbsCommon.Remove, "NeVolumeCopyJobs")]
+	[Cmdlet(VerbsCommon.Remove, "NeVolumeCopyJobs", DefaultParameterSetName = RemoveVolumeCopyJobsCmdlet.SingleJobSet)]
 	public class RemoveVolumeCopyJobsCmdlet : ArrayCmdletBase {
+
+	// VcId and JobId exclude each other, so each has its own parameter set. SingleJobSet is the
+	// default, so a call that names no job is still asked for VcId.
+	internal const string SingleJobSet = "SingleJob";
+	internal const string JobListSet = "JobList";
 
 	private static readonly Dictionary<int,string> ResponeValueMeanings = new Dictionary<int,string>(){  {204, "Removal was successful"}, {404, "VolumeCopy not found"}, {424, "StorageDevice offline"} };
 
@@ -29,11 +35,22 @@
             set { systemId = value; }
         }
         private string vcId;
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ParameterSetName = SingleJobSet)]
         public string VcId
         {
             get { return vcId; }
             set { vcId = value; }
+        }
+        /// <summary>
+        /// Ids of several copy jobs on the same storage system, given instead of VcId. Stays null
+        /// when VcId is used.
+        /// </summary>
+        private string[] jobId;
+        [Parameter(Mandatory = true, ParameterSetName = JobListSet)]
+        public string[] JobId
+        {
+            get { return jobId; }
+            set { jobId = value; }
         }
         /// <summary>
         /// Starts as false, not null, so retainRepositories=false is sent when the parameter is
@@ -56,9 +73,12 @@
             
             String response = "";
 
-            // With VcId "5" and the default flag, the path becomes
-            // v2/storage-systems/{SystemId}/volume-copy-jobs/5?retainRepositories=false.
-            response = this.ExecuteApi(operationId,"v2/storage-systems/" + SystemId + "/volume-copy-jobs/" + VcId + "" + this.GetExtraParams(RetainRepositories),"DELETE", "application/json", "application/json", mode,null,ResponeValueMeanings);
+            foreach (string jobToRemove in this.GetJobsToRemove())
+            {
+                // With job "5" and the default flag, the path becomes
+                // v2/storage-systems/{SystemId}/volume-copy-jobs/5?retainRepositories=false.
+                response = this.ExecuteApi(operationId,"v2/storage-systems/" + SystemId + "/volume-copy-jobs/" + jobToRemove + "" + this.GetExtraParams(RetainRepositories),"DELETE", "application/json", "application/json", mode,null,ResponeValueMeanings);
+            }
                 
         }
         /// <summary>
@@ -82,5 +102,27 @@
 	return r.Replace(extraParams, "?", 1);
 
         }
+        /// <summary>
+        /// Returns the ids to delete, in the order given: only VcId when JobId is not used,
+        /// otherwise each distinct id of JobId.
+        /// </summary>
+        private List<string> GetJobsToRemove()
+        {
+            List<string> jobsToRemove = new List<string>();
+
+            if (JobId == null) {
+                jobsToRemove.Add(VcId);
+                return jobsToRemove;
+            }
+
+            // A repeated id is skipped, because its job is already gone after the first DELETE
+            // and a second one would only be answered with "VolumeCopy not found".
+            foreach (string id in JobId) {
+                if (!jobsToRemove.Contains(id)) jobsToRemove.Add(id);
+            }
+
+            return jobsToRemove;
+
+        }
 	}
 }
